The chill removal effect treats every living, chilled target the same, whether or not that target is the entity using the ability. Whoever sets up an ability therefore cannot build one that thaws companions but leaves its user frozen, or one that thaws only its user, when the ability also reaches others. Let each configured effect say whether it thaws everyone it reaches, everyone except the source, or the source alone. The AI must give no value to a removal the setting rules out. Effects that are already set up must keep thawing everyone, with unchanged scores.

The effect makes one decision in two places. EvaluateForAi returns 0 and Process returns early when the target is dead, has no enchantable, or does not carry EnchantmentType.Chill. Past that check, the target counts as a valid one. Both methods receive the source as well as the target, yet neither condition compares the two, so the identity of the user plays no part in whether the chill comes off.

That is the gap. An ability that hits a single chosen entity can probably control this through its own targeting, but one that covers an area and includes its user cannot: the effect runs for each entity reached, and the user is one of them. A designer who wants a selfless thaw, or a thaw that helps only the user while some other effect of the same ability lands on the rest, has nothing on this component to set.

The choice has three useful values, so I want an enum and not a boolean. A single flag such as "skip the source" covers only one of the two restrictions, and two flags would allow a combination that excludes everybody, which makes no sense. An enum with Everyone, OthersOnly and SourceOnly gives each setting one meaning and shows up as a drop-down in the inspector. I nest it in the class because it describes only this effect.

Compatibility rests on the default. Everyone is the first member and has the value zero, and the field is also initialised to it explicitly. A component saved before the field exists has no stored value for it, so it ends up with Everyone and thaws exactly the targets it thaws today. I write the numeric values out because Unity stores an enum as its number; a later reordering of the members would otherwise silently change what saved abilities do.

The present guard is written out twice, and the comment in Process says that it mirrors EvaluateForAi. Adding a fourth consideration to both copies would make it easier for them to drift apart, and drift here is a gameplay bug: the AI would spend a turn on a removal that never happens, or ignore one that would. So I move the whole condition into one private method, CanRemoveChill, and have both callers ask it. Its first test keeps the existing three checks in their existing order, so a dead target is still rejected before its enchantable is looked at.

Take a living, chilled caster who is both source and target. Under the present lines the guard in EvaluateForAi lets it through and the score comes from ComputeEffectEval with a percentEvalAdjust of 20, while Process goes on past its guard too. Under the new lines with Everyone, both outcomes are the same. With OthersOnly, source != target is false, so the evaluation returns 0 and Process returns without doing anything. With SourceOnly, the caster passes and is scored with the same 20.

Now take a living, chilled ally standing beside that caster. Today it is scored and processed just as the caster is. With OthersOnly it still is, because source and target differ. With SourceOnly it scores 0 and is left chilled. An ally that is not chilled gives 0 and no removal under every setting, exactly as now, because the old checks come before the choice is consulted.

I considered expressing this through the score alone, by lowering the value when the target is the source. That would only steer the AI; a player's use of the ability would still thaw the caster, since Process does not look at scores. The setting has to govern the removal itself, with the score following from it. For the same reason I leave the 20 and the threat calculation untouched: the choice decides whether a removal counts, not how much it is worth.

A source that is null needs a thought, since an effect could perhaps be triggered without a user. The comparison copes with it: a live target is not equal to null, so OthersOnly lets the target through and SourceOnly rejects it, which is the sensible reading of both. The new method calls nothing on the source, so it adds no failure of its own there. A null target would still fail on IsAlive, as it does at present, and I do not change that here.

The header comment lists the conditions both methods check, so it has to mention the configured choice and its default, or it becomes incomplete. The comment in Process also changes: it currently speaks of targets that score 0 for being dead or unchilled, and a target ruled out by the setting now belongs in the same group. The remark beside the scoring value, about having no self-target adjustment, stays true, because a source that is allowed through gets no different weight.

Tests should pin down the three settings against two targets, the source itself and another entity, both alive and chilled. For each of the six pairs I would check that the evaluation is 0 exactly when the removal is not carried out, leaving aside any case where the threat itself happens to make the score zero. A component whose setting is never touched should behave as Everyone. One further case with an unchilled source under SourceOnly confirms that the setting narrows the existing conditions and never overrides them.

@@ -1,8 +1,9 @@
 /*
  * Clears the Chill enchantment from a living target by queuing a DisenchantResult with Demon, and
- * scores the removal for the AI. Both methods first check that the target is alive, enchantable
- * and chilled, and otherwise score 0 or do nothing. The score uses a fixed low value of 20 against
- * the target's raw threat.
+ * scores the removal for the AI. Both methods first check that the target is alive, enchantable,
+ * chilled and allowed by the configured target choice, and otherwise score 0 or do nothing. The
+ * choice is set per effect: everyone (the default), everyone but the source, or the source alone.
+ * The score uses a fixed low value of 20 against the target's raw threat.
  */
 using System;
 
@@ -11,6 +12,23 @@
 [AddComponentMenu("Effect/Remove Chill Effect")]
 public class RemoveChillEffect : Effect
 {
+    // Which of the entities reached by the ability may lose their chill. The numbers are what
+    // Unity saves with each component, so they must not be changed or reused.
+    public enum ChillRemovalTargets
+    {
+        // Every chilled target, including the source. Components saved without a choice use this.
+        Everyone = 0,
+
+        // Every chilled target except the source of the ability.
+        OthersOnly = 1,
+
+        // The source of the ability and nobody else.
+        SourceOnly = 2
+    }
+
+    [Tooltip("Which of the targets reached by the ability lose their chill.")]
+    public ChillRemovalTargets chillRemovalTargets = ChillRemovalTargets.Everyone;
+
     public override bool aggro
     {
         get
@@ -85,7 +103,7 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Chill))
+        if (!CanRemoveChill(source, target))
         {
             return 0;
         }
@@ -96,11 +114,32 @@
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, percentEvalAdjust, targetThreat);
     }
 
+    // Shared by EvaluateForAi and Process, so that the AI never values a removal that Process
+    // would skip.
+    private bool CanRemoveChill(Entity source, Entity target)
+    {
+        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Chill))
+        {
+            return false;
+        }
+        // The choice only narrows the checks above. Without a source, no target counts as the
+        // source.
+        switch (chillRemovalTargets)
+        {
+            case ChillRemovalTargets.OthersOnly:
+                return source != target;
+            case ChillRemovalTargets.SourceOnly:
+                return source == target;
+            default:
+                return true;
+        }
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // Guard mirrors EvaluateForAi, so any target that scores 0 for being dead or unchilled is
-        // skipped here.
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Chill))
+        // Same check as EvaluateForAi, so any target that scores 0 for being dead, unchilled or
+        // ruled out by the target choice is skipped here.
+        if (!CanRemoveChill(source, target))
         {
             return;
         }
